The debug console forgets every command as soon as it is sent. The text only survives as a line in the history label, so repeating or slightly changing a command means retyping it in full. That is tedious when you are testing the same money or upgrade command many times. Pressing the up and down arrow keys while the input line has focus should step back and forward through earlier commands and put each one in the line for editing or resending. Stepping past the newest should leave an empty line. The list should stay bounded, with a limit that can be set in the Inspector.

Today SendOrder hands inputBox to orderManager.ReceiveOrderSingle and appends the command, " 发送" and the result to showBox. It then sets inputBox to string.Empty. The only record of what was typed is that concatenated label text, which cannot be put back into the field. DrawConsole draws the input with GUI.TextField right after GUI.SetNextControlName("InputBox"). It only reacts to Return and F12 afterwards, so arrow keys reach the text field and do nothing useful in a single-line box.

To fix this I keep a List<string> of sent commands, oldest first, and an integer historyIndex that points into it. When historyIndex equals the list's Count, the line is showing nothing from history. Parsing commands back out of showBox would be fragile because every line carries the send marker and the boolean result. A separate list holds exactly what the user typed. The list needs System.Collections.Generic, so I add that import next to using System. I also add one sentence to the header comment so it describes the new keys.

Recording happens in SendOrder after the showBox line is appended and before inputBox is cleared. At that point inputBox still holds the command, and the empty-input early return has already filtered out blank lines. The same command sent twice in a row is stored only once. That way Up does not appear to stick on one entry. After recording, historyIndex is reset to Count so the next Up starts from the newest command. If ReceiveOrderSingle throws, the method never reaches the recording step. That is acceptable because the history label gets nothing in that case either.

The key handling has to go before the GUI.TextField call rather than next to the existing Return check. A focused IMGUI text field consumes Up and Down key-down events itself to move its cursor, so a check placed after it would probably see an already-used event. Before the field is drawn, GUI.GetNameOfFocusedControl() still reports "InputBox" from the previous frame's focus, so the check can tell whether the line is active. I test EventType.KeyDown rather than isKey. The Return check uses isKey and fires on both down and up, which is harmless there because the second pass finds an empty inputBox. For history, firing on both would step two entries per press. Calling Event.current.Use() keeps the text field from acting on the same press.

Up moves historyIndex down, clamped at 0, and loads that entry. Down moves it up, clamped at Count. At Count the line is cleared, so pressing Down past the newest entry returns to an empty line instead of wrapping around. The whole block is skipped when the list is empty. That also protects against indexing with the field's default historyIndex of 0 before anything has been sent.

To stop the list growing without limit in a long session, a public MaxHistory field defaults to 20. It follows the public PascalCase fields like FontSize and carries a Chinese [Header] like timeAddRatio. Trimming removes from the front with a while loop rather than an if, so lowering the value in the Inspector at runtime shrinks the list on the next send that stores a new command. A value of 0 or less simply keeps nothing, and the arrows then do nothing.

An example: with "add 5" and then "money 100" sent, history holds both entries and historyIndex is 2. With the present code, pressing Up leaves inputBox empty. With the new code, Up gives historyIndex 1 and "money 100". A second Up gives 0 and "add 5", and a third Up stays on "add 5". Down returns to "money 100", and Down again reaches index 2 and an empty line. Sending "add 5" twice in a row stores a single entry. Sending "a", then "b", then "a" stores three entries.

A test should check these points: the clamping at both ends, the empty line after stepping past the newest entry, the skipped duplicate, and the trimming to MaxHistory. It should also check that an empty input still records nothing. Nothing else in the class changes. Init, OrderManager, ShowLabel and the right-hand fields behave as before. The manager can still add the component and call Init(this) exactly as it does now.

@@ -4,9 +4,11 @@
  * the top right hold money, rod length, hook maximum, offline earnings and bomb count, and the
  * Save button sends them to GL_Game. Update also lets the minus and equals keys change
  * Time.timeScale whether or not the console is shown. Init must be called before a command is
- * sent, because SendOrder calls orderManager directly.
+ * sent, because SendOrder calls orderManager directly. Up and Down in the focused input box
+ * recall commands sent earlier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GL_ConsoleOrder : MonoBehaviour
@@ -53,6 +55,19 @@
     private string showBox = string.Empty;
     private string tipsBox = string.Empty;
     private string leftTipsBox = string.Empty;
+
+    /// <summary>
+    /// Commands sent from the input box, oldest first, for recall with the arrow keys.
+    /// </summary>
+    private List<string> orderHistory = new List<string>();
+    /// <summary>
+    /// Entry of orderHistory shown in the input box; equal to orderHistory.Count when the line is
+    /// not showing an earlier command.
+    /// </summary>
+    private int historyIndex;
+
+    [Header("命令历史最大条数")]
+    public int MaxHistory = 20;
 
     private int padding = 5;
 
@@ -183,6 +198,24 @@
         inputPosition = new Rect(10, Screen.height - 100, 200, 30);
         showPosition = new Rect(10, Screen.height / 2, 200, Screen.height / 2 - 90);
         tipsPosition = new Rect(Screen.width - 250, 20, 240, 400);
+
+        // Up and Down step through sent commands while the input box has focus. This runs before
+        // the text field is drawn and uses the event, so the field does not also move its cursor.
+        if (Event.current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "InputBox" && orderHistory.Count > 0)
+        {
+            if (Event.current.keyCode == KeyCode.UpArrow)
+            {
+                historyIndex = Mathf.Max(historyIndex - 1, 0);
+                inputBox = orderHistory[historyIndex];
+                Event.current.Use();
+            }
+            else if (Event.current.keyCode == KeyCode.DownArrow)
+            {
+                historyIndex = Mathf.Min(historyIndex + 1, orderHistory.Count);
+                inputBox = historyIndex < orderHistory.Count ? orderHistory[historyIndex] : string.Empty;
+                Event.current.Use();
+            }
+        }
 
         //输入框
         GUI.SetNextControlName("InputBox");
@@ -270,6 +303,17 @@
         // Each history line is the command, the send marker and the manager's result, for example
         // "add 5 发送True".
         showBox += inputBox + " 发送" + isSuccess + "\n";
+
+        // Remember the command for recall; a repeat of the newest entry is not stored twice.
+        if (orderHistory.Count == 0 || orderHistory[orderHistory.Count - 1] != inputBox)
+        {
+            orderHistory.Add(inputBox);
+            while (orderHistory.Count > 0 && orderHistory.Count > MaxHistory)
+            {
+                orderHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = orderHistory.Count;
         inputBox = string.Empty;
     }
     #endregion
